Once the block is pushed, it stays pushed for the rest of the game and the door in "Room (1,3)" stays open. Nothing ever undoes the push, even though a locked door sprite is already assigned to the block. The block should behave like a room puzzle instead. When the player leaves the block's room, it should go back to its starting spot and the door should be shut again, exactly as it was. The player can then solve the puzzle again on return. A push should also happen only once per solve.

Today the block tracks how long the player presses against it while facing up, in a room whose `EnemyDefeatedProgress.number_enemies` entry is at or below zero. After 0.5 seconds of contact it starts `HandleBlockPush`. That moves the block one unit up over 0.5 seconds, plays the push sound and calls `UnlockWhenBlockPushed`. In "Room (1,3)", the unlock swaps the door to `open_sprite13`, puts it on the "Doorway" layer and shrinks its box collider to 0.5 wide, centred 0.25 to the right. The only thing that stops a second push is the check `transform.position == initial_pos` at the top of `OnCollisionStay`. After the move, the block sits one unit above its start, so that check fails forever.

There is no way back from that state. `locked_sprite13` is assigned by the scene setup, but this class never reads it. The door's shut layer and collider shape are never recorded, so the class could not restore them even if it wanted to. The puzzle is solved once per game instead of once per visit. The missing relock is the gap I want to close.

A second weakness sits in the same path. The guard against pushing again depends on the block having already moved. `OnCollisionStay` runs on physics steps, and several can fall within one frame. Whether the position changes before the next call probably depends on how `CoroutineUtilities.MoveObjectOverTime` takes its first step. If it does not move on the first step, a second `HandleBlockPush` can start, and the sound and unlock run twice. Once the block can return to its start position, position alone is an even worse marker of "already pushed". So I am replacing it with an explicit state.

The state I need has three parts. `is_pushed` is true from the moment the push is triggered until a reset. `is_moving` is true while `HandleBlockPush` is running. `player` holds the player object, taken from the collision in `OnCollisionStay`. Taking it from the collision means I need no scene-wide search, and the player is known by the time any push can have happened. `OnCollisionStay` will check `!is_pushed` instead of comparing positions. It will also set `is_pushed` in the same step that starts the coroutine, so later physics steps can no longer start another push.

For the door, `Start` records its layer and its `BoxCollider` center and size, but only when the block's room is "Room (1,3)". That is the same room check `UnlockWhenBlockPushed` already uses. Blocks in other rooms probably have no door assigned, and reading `Room13_Door` there would throw. The scene setup assigns `Room13_Door` right after creating the block, which is probably before `Start` runs. So the recorded values are the shut door's values. I considered hard-coding the shut collider as the reverse of the unlock values, but the unlock only fixes the open shape. Recording the real values avoids guessing a width or center the scene may not use.

The reset is triggered in `Update`. When the block is pushed, not moving and has a known player, I compare `Utils.GetCurrentRoom(player)` with `Utils.GetCurrentRoom(gameObject)`. If they differ, `ResetBlock` runs. `GetCurrentRoom` takes any `GameObject`, so it probably works on the player the same way it works on the block. The other option is to reset when the player re-enters the room. That shows the block snapping back in view, so leaving is the cleaner moment.

`ResetBlock` first calls `StopAllCoroutines`. Both the move and the wait last 0.5 seconds, and the move could take one more frame after `is_moving` drops. Without the stop, that last step could put the block back at `final_pos` after the reset. It then puts the block at `initial_pos` and clears `is_pushed`, `is_contacting` and `contact_time`. Last, it calls a new `LockWhenBlockReset`, which mirrors `UnlockWhenBlockPushed`. In "Room (1,3)" it sets `locked_sprite13`, the recorded layer, and the recorded collider center and size. Both methods are public, like `HandleBlockPush` and `UnlockWhenBlockPushed`, so a test can call them directly. `HandleBlockPush` sets `is_moving` at its start and clears it after `UnlockWhenBlockPushed` returns, so `Update` can never start a reset while `HandleBlockPush` is running.

Here is a concrete case. Under the present lines, the player clears the room, holds up against the block for 0.5 seconds and the block rises from its start to one unit higher. The player then walks through the opened door into a neighbouring room and comes back. The block is still one unit up, the door still shows `open_sprite13` on "Doorway" with the 0.5-wide collider, and pushing does nothing. Under the new lines, once the player's room differs from "Room (1,3)", the block is back at `initial_pos`. The door shows `locked_sprite13` with its recorded layer and collider. `number_enemies["Room (1,3)"]` is still at or below zero, so on return another 0.5 seconds of pressing up opens it again.

In a second case, the player pushes and stays in the room. `Update` sees the same room for both, so nothing is reset and the behaviour matches today's. Everything else also stays the same: the 0.5 second threshold, the sound, the unlock values and the public field names the scene setup assigns to.

Some edge cases remain. If the player leaves while the block is still moving, the reset waits until `is_moving` clears and then runs on the next frame the player is still outside. If the player is standing in the doorway when the door relocks, the restored collider could overlap them. But by then `GetCurrentRoom` already puts them in another room, so that is probably past the door. The header comment and the comment on the start-position check become false, so both need new wording.

A test should pin down several things. Pushing once yields exactly one `HandleBlockPush`. After the player object moves into a different room, the block returns to its starting position, the door sprite equals `locked_sprite13` and its layer and collider match the values before the push. A second push after re-entering opens the door again. The existing lookup of "MoveableBlock" by name still finds the block, since no names change.

@@ -2,7 +2,8 @@
  * Lets the player push a block one unit up. The player must press against it while facing up for
  * half a second, in a room whose enemy count has reached zero. After the push, a sound plays, and
  * in room "Room (1,3)" an assigned door is opened. Contact time builds up in OnCollisionStay and
- * is reset when the player leaves.
+ * is reset when the player leaves. Once the player is no longer in the block's room, the block
+ * returns to its start and the door is shut again, so the puzzle can be solved on every visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
     float contact_time = 0f;
     bool is_contacting = false;
+
+    // True from the moment a push is triggered until the block is reset.
+    bool is_pushed = false;
+    bool is_moving = false;
+    GameObject player;
+
+    int locked_door_layer;
+    Vector3 locked_collider_center;
+    Vector3 locked_collider_size;
 
     Vector3 initial_pos;
     Vector3 final_pos;
@@ -23,13 +33,37 @@
     {
         initial_pos = transform.position;
         final_pos = transform.position + Vector3.up;
+
+        // Remember how the door looks while shut, so a reset can put it back exactly.
+        if (Utils.GetCurrentRoom(gameObject) == "Room (1,3)")
+        {
+            locked_door_layer = Room13_Door.layer;
+            BoxCollider collider = Room13_Door.GetComponent<BoxCollider>();
+            locked_collider_center = collider.center;
+            locked_collider_size = collider.size;
+        }
+    }
+
+    void Update()
+    {
+        // A pushed block returns to its start once the player is no longer in the block's room.
+        if (!is_pushed || is_moving || player == null)
+        {
+            return;
+        }
+
+        if (Utils.GetCurrentRoom(player) != Utils.GetCurrentRoom(gameObject))
+        {
+            ResetBlock();
+        }
     }
 
     void OnCollisionStay(Collision other)
     {
-        // Once the block has left its start position, no further push is started.
-        if (other.gameObject.CompareTag("Player") && transform.position == initial_pos)
+        // Once a push has been triggered, no further push is started until the block is reset.
+        if (other.gameObject.CompareTag("Player") && !is_pushed)
         {
+            player = other.gameObject;
             string cur_room = Utils.GetCurrentRoom(gameObject);
             Debug.Log(cur_room);
             if (
@@ -53,6 +87,7 @@
                 // contact.
                 if (contact_time >= 0.5f)
                 {
+                    is_pushed = true;
                     StartCoroutine(HandleBlockPush());
                 }
             }
@@ -70,6 +105,7 @@
 
     public IEnumerator HandleBlockPush()
     {
+        is_moving = true;
         StartCoroutine(
                     CoroutineUtilities.MoveObjectOverTime(
                         transform,
@@ -84,6 +120,8 @@
         AudioSource.PlayClipAtPoint(GameController.Instance.push_block_sound, Camera.main.transform.position);
 
         UnlockWhenBlockPushed();
+
+        is_moving = false;
     }
 
     public void UnlockWhenBlockPushed()
@@ -102,4 +140,33 @@
 
         }
     }
+
+    public void ResetBlock()
+    {
+        // Make sure a late step of the move cannot carry the block back up after the reset.
+        StopAllCoroutines();
+        is_moving = false;
+
+        transform.position = initial_pos;
+        is_pushed = false;
+        is_contacting = false;
+        contact_time = 0f;
+
+        LockWhenBlockReset();
+    }
+
+    public void LockWhenBlockReset()
+    {
+        if(Utils.GetCurrentRoom(gameObject) == "Room (1,3)")
+        {
+            Room13_Door.GetComponent<SpriteRenderer>().sprite = locked_sprite13;
+            Room13_Door.layer = locked_door_layer;
+
+            BoxCollider collider = Room13_Door.GetComponent<BoxCollider>();
+
+            // The collider gets back the shape it had before the push.
+            collider.center = locked_collider_center;
+            collider.size = locked_collider_size;
+        }
+    }
 }
